ShowCheckBox and CheckBoxEnabled only do anything when the item sits in the custom-drawing SelectVisibleCheckboxListView. If the item is already in an ordinary ListView, setting either property is silently accepted and nothing changes on screen, which is confusing and hard to debug. Setting either property while the item belongs to any other kind of list view should fail with an InvalidOperationException. Its message should name the property, the item and the actual list view type, and point to the list view that supports these options. Items not yet added to any list must keep working as today.

Today the two properties are plain auto-style properties over `m_showCheckbox` and `m_checkboxEnabled`. The setters store the value and do nothing else. The doc comments already admit that the effect depends entirely on the list view: "the list view paints over this item's check box". So the item itself has no way to hide or grey out its box. I know of the program that the painting happens in `SelectVisibleCheckboxListView`, which casts each item to this type and checks `ShowCheckBox` and `CheckBoxEnabled` during custom draw. Any other host never reads these flags.

The gap is the case where someone adds one of these items to a stock `ListView`, or to some other subclass, and then sets `ShowCheckBox = false`. The setter succeeds, the field changes, and the check box stays exactly as it was. There is no error and no hint. For a class whose only job is to carry these two display options, quietly dropping them is the worst kind of failure.

I want a single validation routine that both setters call before they store anything. It reads `this.ListView`, the standard `ListViewItem` property for the owning list, which is null until the item is added somewhere. If that host is null or `is SelectVisibleCheckboxListView`, the routine returns. The `is` test also lets further subclasses of that list view through, and they probably still do the custom draw. Otherwise it throws `InvalidOperationException`. The message names the property being set, the item's `Text`, the host's full type name and `typeof(SelectVisibleCheckboxListView).Name`. A developer who hits it then knows what to change without reading this class. The check runs before the assignment, so a rejected set leaves the old value in place. The exception type needs `using System;`, which the file does not import yet.

I considered two other options. One is a debug assertion. It disappears in release builds and never reaches the person who misconfigures the list. The other is to validate in the list view when items are added. That belongs to another class, and it could not catch the case where the item is already hosted and the property changes afterwards. The item knows its host at the moment the property is set, so the setter is the natural place.

The null-host case matters most for compatibility. Every known use sets these properties in an object initializer right after `new SelectVisibleCheckboxListViewItem(...)`, before the item is added to any list. So `ListView` is null there and nothing changes for those callers. The example's disabled item also sets `Checked = true`, and the test sets `UseItemStyleForSubItems`. Those are base-class properties and are untouched. The getters stay as they are, so the list view's custom-draw code reads the same values. One gap remains: an item configured while unattached and only then added to a plain `ListView`. That case is still silent. Catching it needs a hook on insertion, which this class does not get, and I leave it alone.

I make the helper protected rather than private. The fields are already protected, so a derived item that adds its own drawn options can reuse the same check. I also extend both property doc comments with an exception entry so the documented contract matches the behaviour.

Here is a concrete case. An item "Plain" sits in a `System.Windows.Forms.ListView`, and code then sets `ShowCheckBox = false`. Today `m_showCheckbox` becomes false and the box is still drawn. With the check, `m_showCheckbox` stays true and the code throws with the message "ShowCheckBox has no effect on item 'Plain' because it belongs to a list view of type 'System.Windows.Forms.ListView'. Only a SelectVisibleCheckboxListView draws hidden or disabled check boxes." The same item inside a `SelectVisibleCheckboxListView` accepts the value exactly as today.

Tests should cover four cases. Setting either property on an unattached item still works. Setting either one on an item hosted by a `SelectVisibleCheckboxListView` still works. Setting either one on an item in a plain `ListView` throws `InvalidOperationException`, and afterwards the getter still returns the previous value. The message contains the property name and the host type name, so the diagnostic does not quietly degrade later.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 
@@ -25,6 +26,35 @@
 
 
         //=====================================================================
+        // Validation
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Throws when the item is hosted by a list view that does not custom
+        /// draw check boxes, because the check box options would otherwise be
+        /// silently ignored.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property being set, used in the exception message.
+        /// </param>
+        //---------------------------------------------------------------------
+        protected void EnsureHostDrawsCheckBoxOptions(string propertyName)
+        {
+            ListView host = this.ListView;
+            if (host == null || host is SelectVisibleCheckboxListView)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                    "{0} has no effect on item '{1}' because it belongs to a list view of type '{2}'. " +
+                    "Only a {3} draws hidden or disabled check boxes.",
+                    propertyName, this.Text, host.GetType().FullName,
+                    typeof(SelectVisibleCheckboxListView).Name));
+        }
+
+
+        //=====================================================================
         // Properties and support variables.
 
         //---------------------------------------------------------------------
@@ -37,6 +67,9 @@
         /// <summary>
         /// When false, the list view paints over this item's check box with the window colour.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item belongs to a list view that is not a SelectVisibleCheckboxListView.
+        /// </exception>
         public bool ShowCheckBox
         {
             get
@@ -45,6 +78,7 @@
             }
             set
             {
+                EnsureHostDrawsCheckBoxOptions("ShowCheckBox");
                 m_showCheckbox = value;
             }
         }
@@ -59,6 +93,9 @@
         /// Only has an effect while ShowCheckBox is true; when false, the check box is drawn with
         /// the disabled look of the shared hidden CheckBox.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item belongs to a list view that is not a SelectVisibleCheckboxListView.
+        /// </exception>
         public bool CheckBoxEnabled
         {
             get
@@ -67,6 +104,7 @@
             }
             set
             {
+                EnsureHostDrawsCheckBoxOptions("CheckBoxEnabled");
                 m_checkboxEnabled = value;
             }
         }
